GroupIconResourceStream says several things more than once. Both public constructors carry the same loading body, so any change to how a resource is opened, read and released has to be made twice. The choice between group and plain resources is wrapped in more structure than a two-way decision needs. The icon layout declarations repeat their packing value on each struct, mix two spellings of the same integer types, and have summaries on the entry structs that name the wrong structure. Please have each rule stated once and the layouts read consistently, with no change for callers in results, exceptions or binary layout.

The two public constructors differ in one thing only: whether the resource is identified by an int resId or a string resName. Everything after that is identical. Each opens a ResourceStream in a using block, takes its PositionPointer, casts its Length to int and hands both to InitRes along with hInstance and resType. The lifetime rule, that the pointer is only used while the ResourceStream is open, is therefore written in two places, and nothing keeps the two copies in step.

I want the public constructors to do only what distinguishes them, which is to create the right ResourceStream. A private constructor then takes that open stream, owns it, and does the reading inside a single using block. Each public constructor chains to it. The pointer access lives only there, in InitRes and in the InitGroupRes it calls, so the public constructors no longer need the unsafe modifier. That modifier is not part of a signature, so callers compile as before.

A shared private method called from both constructors would also work, but each constructor would still need its own statement to create the stream and pass it on, and ownership would be less obvious. Another route is to turn the int into a string form and chain one public constructor to the other. I reject that because it would rely on how ResourceStream interprets names, which is an assumption this refactoring has no reason to make.

The order of parameters in the private constructor matters a little. If it took hInstance first and the stream second, it would have the same shape as the string constructor, and a null literal in the middle would become ambiguous for code inside the class. Putting the ResourceStream first avoids that question entirely. Outside code cannot reach a private constructor, so its overload resolution is not affected in either case.

Chaining shifts the order of events slightly. Today the MemoryStream base constructor runs first and the ResourceStream is created afterwards. With chaining, the ResourceStream is created while the arguments are evaluated, before the base constructor runs. If creating it throws, for instance because the resource is missing, the same exception still leaves the public constructor and no object is returned. The parameterless MemoryStream constructor does nothing that can realistically fail, so the gap between creating the stream and entering the using block is not a practical leak. Once inside, the stream is released on success and on failure, as it is now.

InitRes has a switch with two labels sharing one action and a default that opens its own nested block. It is really a yes-or-no question: is this a GroupCursor or a GroupIcon, or is it anything else? An if with two comparisons and an else says that directly and removes two break statements and a level of nesting. I keep the method itself with its name and parameters, because it is a sensible boundary between opening a resource and interpreting its bytes, and because the class is partial and another part may probably call it.

Take a concrete case. With ResType.GroupIcon and a resource of 34 bytes, the present switch reaches InitGroupRes with the pointer and 34, and the plain copy never runs. The new condition is true for the same value and makes the same call with the same arguments. ResType.GroupCursor follows the same path through the first half of the condition. The program asks for ResType.GroupIcon both by IDI_APPLICATION and by DelphiMainIcon, so this is the branch that matters most in use.

Now take a type that is neither of those, with a resource of 744 bytes. Today the default branch sets the stream length to 744 and copies 744 bytes into the buffer from index 0. The else branch does exactly that. Neither version moves Position, since SetLength on a growing stream leaves it alone and Marshal.Copy writes to the buffer directly, so a reader still starts at 0. A length of 0 gives an empty stream in both cases. I deliberately do not replace the copy with Write, because that would leave Position at the end and change what a caller reads.

The layout structs repeat the literal Pack = 2 on each attribute. That value is a property of the binary format and not of any one struct, so one disagreeing copy would silently shift fields. A single private constant with a short comment carries that meaning better than four bare numbers. An attribute argument must be a compile-time constant, so a const int is the right form, and a nested struct's attribute can refer to a private constant of the enclosing class.

ICONDIRENTRY spells its fields as Byte, Int16 and Int32, while the neighbouring structs use byte and short. These are aliases, so switching to the keywords changes nothing in metadata or memory. Its fields still fall at offsets 0, 1, 2, 3, 4, 6, 8 and 12, for 16 bytes in total, with dwImageOffset last. I also give the uncommented fields short descriptions, so the reader does not have to infer them. The summaries above the two entry structs just say GRPICONDIR and ICONDIR, which are the names of the directories and not of the entries, so I correct both.

I am tempted to fold the directory or entry structs into shared ones, but C# structs cannot inherit, and nesting a common part would change how every field is reached. The code that fills in these structures probably accesses the fields by name, so I leave every struct name, field name, type and order as it is. The gain here is consistency, not fewer types.

A test should pin the observable behaviour and not the new arrangement. It should load a group icon by id and by name and check that both give a readable icon, then load a plain resource and compare length, bytes and a starting Position of 0. A missing resource should raise the same exception through each constructor. Checking that Marshal.SizeOf gives 16 for the ICONDIRENTRY layout would guard the packing, though reaching a private struct needs reflection, so comparing the produced bytes is probably the more useful check.

@@ -31,12 +31,9 @@
         /// <param name="hInstance">DLL 或 Exe 的实例句柄</param>
         /// <param name="resId">图标的 resId</param>
         /// <param name="resType">图标的类型, <see cref="ResType"/></param>
-        public unsafe GroupIconResourceStream(IntPtr hInstance, int resId, ResType resType)
+        public GroupIconResourceStream(IntPtr hInstance, int resId, ResType resType)
+            : this(new ResourceStream(hInstance, resId, resType), hInstance, resType)
         {
-            using (var stream = new ResourceStream(hInstance, resId, resType))
-            {
-                InitRes(hInstance, stream.PositionPointer, (int)stream.Length, resType);
-            }
         }
 
         /// <summary>
@@ -45,9 +42,20 @@
         /// <param name="hInstance">DLL 或 Exe 的实例句柄</param>
         /// <param name="resName">图标的 resName</param>
         /// <param name="resType">图标的类型, <see cref="ResType"/></param>
-        public unsafe GroupIconResourceStream(IntPtr hInstance, string resName, ResType resType)
+        public GroupIconResourceStream(IntPtr hInstance, string resName, ResType resType)
+            : this(new ResourceStream(hInstance, resName, resType), hInstance, resType)
         {
-            using (var stream = new ResourceStream(hInstance, resName, resType))
+        }
+
+        /// <summary>
+        /// 从已打开的资源流读取资源, 读取结束后释放该资源流
+        /// </summary>
+        /// <param name="stream">已打开的资源流, 由此构造函数负责释放</param>
+        /// <param name="hInstance">DLL 或 Exe 的实例句柄</param>
+        /// <param name="resType">图标的类型, <see cref="ResType"/></param>
+        private unsafe GroupIconResourceStream(ResourceStream stream, IntPtr hInstance, ResType resType)
+        {
+            using (stream)
             {
                 InitRes(hInstance, stream.PositionPointer, (int)stream.Length, resType);
             }
@@ -55,24 +63,25 @@
 
         private unsafe void InitRes(IntPtr hInstance, byte* ptr, int size, ResType resType)
         {
-            switch (resType)
+            if (resType == ResType.GroupCursor || resType == ResType.GroupIcon)
             {
-                case ResType.GroupCursor:
-                case ResType.GroupIcon:
-                    InitGroupRes(hInstance, ptr, size);
-                    break;
-                default:
-                    {
-                        this.SetLength(size);
-                        Marshal.Copy((IntPtr)ptr, GetBuffer(), 0, size);
-                    }
-                    break;
+                InitGroupRes(hInstance, ptr, size);
+            }
+            else
+            {
+                this.SetLength(size);
+                Marshal.Copy((IntPtr)ptr, GetBuffer(), 0, size);
             }
         }
 
         #region 私有类 Icon
 
-        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        /// <summary>
+        /// 图标目录结构的二进制格式按 2 字节对齐
+        /// </summary>
+        private const int IconDirPack = 2;
+
+        [StructLayout(LayoutKind.Sequential, Pack = IconDirPack)]
         private struct GRPICONDIR
         {
             public short idReserved;// reserved					
@@ -82,9 +91,9 @@
         }
 
         /// <summary>
-        /// GRPICONDIR
+        /// GRPICONDIR 中单个图像的条目
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        [StructLayout(LayoutKind.Sequential, Pack = IconDirPack)]
         private struct GRPICONDIRENTRY
         {
             public byte bWidth;// Width, in pixels, of the image
@@ -97,7 +106,7 @@
             public ushort Id;// the ID
         }
 
-        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        [StructLayout(LayoutKind.Sequential, Pack = IconDirPack)]
         private struct ICONDIR
         {
             public short idReserved; 	// Reserved (must be 0)		
@@ -107,19 +116,19 @@
         }
 
         /// <summary>
-        /// ICONDIR
+        /// ICONDIR 中单个图像的条目
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        [StructLayout(LayoutKind.Sequential, Pack = IconDirPack)]
         private struct ICONDIRENTRY
         {
-            public Byte bWidth;// Width, in pixels, of the image
-            public Byte bHeight;
-            public Byte bColorCount;
-            public Byte bReserved;
-            public Int16 wPlanes;
-            public Int16 wBitCount;
-            public Int32 dwBytesInRes;
-            public Int32 dwImageOffset;
+            public byte bWidth;// Width, in pixels, of the image
+            public byte bHeight;// Height, in pixels, of the image
+            public byte bColorCount;// Number of colors in image (0 if >=8bpp)
+            public byte bReserved;// Reserved
+            public short wPlanes;// Color Planes
+            public short wBitCount;// Bits per pixel
+            public int dwBytesInRes;// how many bytes in this resource?
+            public int dwImageOffset;// offset of the image data from the start of the icon
         }
 
         #endregion
